Make the vaccination list usable with a screen reader. Today each record is read as loose fragments: a caption is one stop, its value is another, and a value heard alone does not say which field it belongs to. The View Documents, Delete and Edit buttons sound the same in every record, so a listener cannot tell which vaccination a button will act on. Each field should be heard as one item, caption and value together, and each button should also say the record's vaccine and date. Nothing on screen should change.

The row is built from pairs of labels. For each field the code creates a caption with CreateKeyLabel and a value with CreateDataLabel, and adds both to the grid as independent children. Sighted users connect the two because they share a grid row. Nothing in these lines expresses that connection to assistive technology: no accessible name is set on either label, so a screen reader has only each label's own text to work with.

Take a record whose Vaccine is "MMR" and whose Dose is "2", and assume the captions read "Vaccine" and "Dose". Under the present lines the listener gets "Vaccine", "MMR", "Dose", "2" as separate pieces. Landing directly on "2" says nothing about what the number means. With the new lines the two value labels carry the names "Vaccine, MMR" and "Dose, 2", and the captions are no longer offered as stops of their own.

The buttons have a related problem. Each one passes the row's item as its CommandParameter, so the command knows which record was tapped, but the listener does not. The one described as showing the Edit text is heard as "Edit" in the first record and as "Edit" in the tenth. For deletion that is more than an inconvenience, because the wrong record may be chosen simply because nothing distinguishes the buttons by ear.

The vaccine name alone is not enough to identify a record. A course of several doses gives several rows with the same Vaccine, and the Dose field shows that this list expects exactly that. I therefore want the button to speak the vaccine and the vaccination date. For an MMR record dated 5 March 2021, the edit button goes from "Edit" to "Edit, MMR, 03/05/2021", provided the date converter hands a date through to the "{0:MM/dd/yyyy}" format.

Xamarin.Forms already has the right hook for this. AutomationProperties.Name is a bindable attached property that supplies the text assistive technology reads, and IsInAccessibleTree set to false takes an element out of what is offered. Both leave the drawn Text alone. Appending the vaccine to the visible button text would also work for a listener, but it would crowd a narrow bar and alter the screen for everybody.

AutomationProperties.LabeledBy looks tempting, since it expresses precisely "this caption labels that element". I am not using it, because platform support for it is aimed mainly at input controls, and a plain text label probably gains little from it on some platforms. It also would not help the buttons, which need two values from elsewhere in the row. A composed name covers both needs with one mechanism.

The next question is where the composed name gets its parts. I could bind again to the item's own properties, repeating the path, the converter and the format for each field. That creates a second copy of every display rule, and the date is where the two copies would most easily drift apart. Binding to the Text of the labels already in the row avoids this: whatever the label displays is what gets spoken, including the result of hyphenConverter or the date format.

So the helper takes a target and an ordered set of parts, and builds a MultiBinding with one binding on "Text" per part. The format string is made of numbered placeholders joined by a comma and a space. Two parts give "{0}, {1}" and three give "{0}, {1}, {2}". The captions travel as values rather than being pasted into the format, so a localized caption containing a brace cannot break the formatting.

Bindings rather than a string computed once are necessary here. When the row is built the labels have no item yet, so their Text is still empty and a fixed name would be wrong from the start. A list may also hand an existing cell a different item. Since the parts listen to the labels, the name is recomputed whenever a label's Text changes, and it follows the row to its new record.

Missing values deserve a look. If LotNumber is null, the label shows whatever hyphenConverter returns, which by its use here is probably a hyphen, and the spoken name becomes the caption, a comma and that same hyphen. Some readers may pass over a lone hyphen quietly, but the caption is still heard, which beats a silent stop. I do not want a special word for "empty", because that would need a new localized text and would make speech disagree with the screen.

Pairing the labels in one place also matters for safety. Hiding a caption is only acceptable if its value speaks for it, so both steps belong together in a single helper, AddPair, that also adds the two labels to the grid. It adds the caption first and the value second, which is the order the present lines use. Rows, styles and the margins set for the vaccine and clinic pairs are untouched.

To make the date available to the buttons, its value label needs a local variable, dateData, just as the vaccine's label already has vaccineData. The buttons are created later in the same method, so both labels are in scope by then. Each button puts its own Text first in the name. That keeps the visible word at the front, which is what people who operate the app by voice will say.

There is some cost: a cell gains seven composed names for fields and three for buttons, each with a few small bindings. For a personal vaccination list that should be negligible, though a very long list would be worth a scroll check on a slow device. Any UI automation that finds these elements by their accessible label would see the longer text, so that still has to be checked. The parameterless constructor of VaccinationView is unaffected.

A test should build a cell, give it an item, and read AutomationProperties.GetName from the labels and buttons. It should pin that a value's name holds the caption followed by the displayed text, that the caption is out of the accessible tree, and that two records with the same vaccine but different dates give different button names. Assigning a second item to the same cell and reading the names again would cover reuse. A null lot number should still yield a name that starts with the caption.

@@ -5,7 +5,10 @@
  * and button visibility bind through the BindingContext of the element found under the name
  * "vaccinationList". Colours come from ThemeBinding, which picks a light or dark resource, and
  * both FindResource and FindReference search parentValues in order before giving up.
+ * For screen readers, every value is named together with its caption, and every button is named
+ * together with the vaccine and date of its row.
  */
+using System.Collections.Generic;
 using RenlaVik.Controls;
 using RenlaVik.Resx;
 using Xamarin.Forms;
@@ -95,38 +98,45 @@
                 // A locally set Margin outranks the style's setter. This gives the first pair an
                 // extra 10 units on top, inside the grid's own top margin of 15.
                 vaccineKey.Margin = new Thickness(10, 10, 0, 0);
-                grid.Children.Add(vaccineKey);
                 // The binding path is resolved against the cell's BindingContext, which is the
-                // row's item.
+                // row's item. The label is also a source for the spoken names of the buttons.
                 Label vaccineData = CreateDataLabel(new Binding("Vaccine", converter: hyphenConverter), 0, dataLabelStyle);
                 vaccineData.Margin = new Thickness(8, 10, 5, 0);
-                grid.Children.Add(vaccineData);
-
-                grid.Children.Add(CreateKeyLabel(AppResources.Manufacturer, 1, keyLabelStyle));
-                grid.Children.Add(CreateDataLabel(new Binding("ManufacturerName", converter: hyphenConverter), 1, dataLabelStyle));
-
-                grid.Children.Add(CreateKeyLabel(AppResources.Product_Name, 2, keyLabelStyle));
-                grid.Children.Add(CreateDataLabel(new Binding("ProductName", converter: hyphenConverter), 2, dataLabelStyle));
-
-                grid.Children.Add(CreateKeyLabel(AppResources.Dose, 3, keyLabelStyle));
-                grid.Children.Add(CreateDataLabel(new Binding("Dose", converter: hyphenConverter), 3, dataLabelStyle));
-
-                grid.Children.Add(CreateKeyLabel(AppResources.Lot_Number, 4, keyLabelStyle));
-                grid.Children.Add(CreateDataLabel(new Binding("LotNumber", converter: hyphenConverter), 4, dataLabelStyle));
-
-                grid.Children.Add(CreateKeyLabel(AppResources.Vaccination_Date, 5, keyLabelStyle));
+                AddPair(grid, vaccineKey, vaccineData);
+
+                AddPair(
+                    grid,
+                    CreateKeyLabel(AppResources.Manufacturer, 1, keyLabelStyle),
+                    CreateDataLabel(new Binding("ManufacturerName", converter: hyphenConverter), 1, dataLabelStyle));
+
+                AddPair(
+                    grid,
+                    CreateKeyLabel(AppResources.Product_Name, 2, keyLabelStyle),
+                    CreateDataLabel(new Binding("ProductName", converter: hyphenConverter), 2, dataLabelStyle));
+
+                AddPair(
+                    grid,
+                    CreateKeyLabel(AppResources.Dose, 3, keyLabelStyle),
+                    CreateDataLabel(new Binding("Dose", converter: hyphenConverter), 3, dataLabelStyle));
+
+                AddPair(
+                    grid,
+                    CreateKeyLabel(AppResources.Lot_Number, 4, keyLabelStyle),
+                    CreateDataLabel(new Binding("LotNumber", converter: hyphenConverter), 4, dataLabelStyle));
+
+                Label dateKey = CreateKeyLabel(AppResources.Vaccination_Date, 5, keyLabelStyle);
                 var dateConverter = (IValueConverter)FindResource("DateTimeToStringFormatConverter");
                 // The date uses a different converter plus a format string. The converted value is
                 // formatted as two-digit month, two-digit day and four-digit year, separated by
-                // slashes.
-                grid.Children.Add(CreateDataLabel(new Binding("VaccinationDate", converter: dateConverter, stringFormat: "{0:MM/dd/yyyy}"), 5, dataLabelStyle));
+                // slashes. The buttons speak this label's text too.
+                Label dateData = CreateDataLabel(new Binding("VaccinationDate", converter: dateConverter, stringFormat: "{0:MM/dd/yyyy}"), 5, dataLabelStyle);
+                AddPair(grid, dateKey, dateData);
 
                 Label clinicKey = CreateKeyLabel(AppResources.HealthCare_Professional_Or_Clinic_Site, 6, keyLabelStyle);
                 clinicKey.Margin = new Thickness(10, 0, 0, 0);
-                grid.Children.Add(clinicKey);
                 Label clinicData = CreateDataLabel(new Binding("HealthCareProfessionalOrClinicSite", converter: hyphenConverter), 6, dataLabelStyle);
                 clinicData.Margin = new Thickness(8, 0, 5, 0);
-                grid.Children.Add(clinicData);
+                AddPair(grid, clinicKey, clinicData);
 
                 // Height 1 with VerticalOptions Start draws a thin line at the top of row 7, where
                 // the button bar is laid over it.
@@ -177,6 +187,9 @@
                 viewDocumentsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 viewDocumentsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: vaccinationList));
                 viewDocumentsButton.SetBinding(Button.TextColorProperty, ThemeBinding("LightAppBlueColor", "LightAppBlueColor"));
+                // The button text is the same in every row, so the spoken name also says which
+                // record it belongs to. The date tells doses of the same vaccine apart.
+                BindSpokenName(viewDocumentsButton, viewDocumentsButton, vaccineData, dateData);
                 buttonBar.Children.Add(viewDocumentsButton);
 
                 var deleteDetailsButton = new Button
@@ -197,6 +210,8 @@
                 deleteDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 deleteDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: vaccinationList));
                 deleteDetailsButton.SetBinding(Button.TextColorProperty, ThemeBinding("LightAppWarningRedColor", "LightAppWarningRedColor"));
+                // A listener hears which record would be deleted before activating the button.
+                BindSpokenName(deleteDetailsButton, deleteDetailsButton, vaccineData, dateData);
                 buttonBar.Children.Add(deleteDetailsButton);
 
                 // Shows the Edit text and runs EditDetailsCommand, but is stored and registered
@@ -217,6 +232,7 @@
                 viewDetailsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
                 viewDetailsButton.SetBinding(Button.FontSizeProperty, new Binding("BindingContext.SubmitButtonFont", source: vaccinationList));
                 viewDetailsButton.SetBinding(Button.TextColorProperty, ThemeBinding("LightAppBlueColor", "LightAppBlueColor"));
+                BindSpokenName(viewDetailsButton, viewDetailsButton, vaccineData, dateData);
                 buttonBar.Children.Add(viewDetailsButton);
 
                 grid.Children.Add(buttonBar);
@@ -264,6 +280,40 @@
             }
 
             /// <summary>
+            /// Adds a caption and its value to the grid. Screen readers skip the caption, because
+            /// the value's spoken name already starts with it, so each field is a single stop.
+            /// </summary>
+            private static void AddPair(Grid grid, Label keyLabel, Label dataLabel)
+            {
+                AutomationProperties.SetIsInAccessibleTree(keyLabel, false);
+                BindSpokenName(dataLabel, keyLabel, dataLabel);
+                grid.Children.Add(keyLabel);
+                grid.Children.Add(dataLabel);
+            }
+
+            /// <summary>
+            /// Names the target for screen readers with the Text of every part, in the given order
+            /// and separated by commas. Each part must have a Text property. The name is bound to
+            /// the displayed texts, so it follows them when the row gets another item.
+            /// </summary>
+            private static void BindSpokenName(View target, params View[] parts)
+            {
+                var texts = new List<BindingBase>();
+                var placeholders = new List<string>();
+                foreach (View part in parts)
+                {
+                    placeholders.Add("{" + texts.Count + "}");
+                    texts.Add(new Binding("Text", source: part));
+                }
+                // Two parts give the format "{0}, {1}", and three give "{0}, {1}, {2}".
+                target.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = texts,
+                    StringFormat = string.Join(", ", placeholders)
+                });
+            }
+
+            /// <summary>
             /// Resolves both resource keys at once through FindResource, so a missing key leaves
             /// that theme's value null. Feeding the extension a hand-made service provider lets
             /// code get the same BindingBase that XAML markup would produce.
